Every journal entry this class writes is stamped with the moment it is built, not the moment the event happened. An audit decision, a DES or DEC going offline, or a configuration error that is processed a little late is therefore logged with the wrong time. There is also no way to record an event that the caller already knows happened earlier. Each journal method should accept an optional event time and stamp the entry with it. The UTC and local fields should then describe the same instant. Callers that pass nothing should behave exactly as they do now.

All eight public methods in this class build a `Journaling` and immediately set `MessageUTC = DateTime.UtcNow` and `MessageDateTime = DateTime.Now`. The timestamp therefore records when the journal entry was assembled. For things like `JournalAudit` and the change-state methods, that is only the moment the server got round to logging the event. Nothing lets the caller say when the event actually occurred. If the event reached the server after a delay, or was queued, the journal shows the processing time as if it were the event time.

There is a smaller oddity too. The two fields come from two separate clock reads, as the comment in `JournalObjectChangeState` says. They are almost always the same instant, but nothing guarantees it. When a caller supplies a time, I want both fields derived from that one value, so they cannot disagree.

The wanted option is an optional event time on every journal method. I add a trailing parameter `DateTime? eventTimeUtc = null` to `JournalObjectChangeState`, `JournalDECChangeState`, `JournalDESChangeState`, `JournalAudit`, `JournalICDVersion`, `JournalDriverActivity`, `JournalDriverError` and `JournalDataConfigurationError`. Because it is optional and comes last, every existing call still compiles unchanged. That includes `Journal.JournalAudit(audit, JournalLogDeviceStateCodes.Reject)` and `Journal.JournalDataConfigurationError(_dds.ObjectKey, ccureFloorName, ccureElevatorName, JournalLogDataConfigurationStateCodes.FloorMappingError)`. The class is internal, so there is no binary compatibility concern with an optional parameter. Recompiling the same assembly picks up the default.

I put the stamping itself in one private helper, `SetMessageTimes(Journaling, DateTime?)`, and replace the two assignment lines in each method with a call to it. The other choice would be to repeat the conversion logic inline eight times. That is exactly the kind of copy that drifts: one method forgets the Kind handling and starts logging times shifted by the UTC offset. Every method already follows the same order of creating the journaling object, stamping times, then filling objects. Replacing the stamping step with a single call keeps that order and the file-level description intact.

When no event time is given, the helper does exactly what the methods do today: `DateTime.UtcNow` for `MessageUTC` and `DateTime.Now` for `MessageDateTime`, two reads, in that order. I deliberately do not switch the default path to a single read with `ToLocalTime()`. The task is only about supplied times, and callers that pass nothing should see no difference at all.

For a supplied value, the interesting part is `DateTimeKind`. The parameter is named `eventTimeUtc`, so a value with `DateTimeKind.Utc` is used as is. A value with `DateTimeKind.Local` is clearly local, so I convert it with `ToUniversalTime()` instead of trusting the name. A value with `DateTimeKind.Unspecified` is the ambiguous case. I treat it as UTC via `DateTime.SpecifyKind(value, DateTimeKind.Utc)`, which matches the parameter name. That is also what `ToLocalTime()` would assume for an unspecified value anyway. The local field is then `utcTime.ToLocalTime()`, so both fields come from one instant.

An example, on a server at UTC+1. A caller passes 2024-03-05 08:00:00 with Kind Utc, and the entry is built three seconds later. Under the present lines the entry carries 08:00:03 UTC and 09:00:03 local, the processing time. Under the new lines it carries 08:00:00 UTC and 09:00:00 local, the event time. If the same caller passes 09:00:00 with Kind Local instead, the new code converts it to 08:00:00 UTC and derives 09:00:00 local again. If it passes 08:00:00 Unspecified, the result equals the Utc case.

One more edge is the default `DateTime`. A caller that forwards an event time from some record where the field was never set would pass `DateTime.MinValue`. Logging year 0001 would be worse than logging the processing time. Converting a local MinValue to UTC can also fail to produce anything meaningful. So the helper treats `DateTime.MinValue` the same as null and falls back to the current time. `DateTime` equality compares only ticks, so this check ignores the Kind, which is what I want here.

I considered validating future times, for example rejecting an event time ahead of the clock. I leave that out. Device clocks and server clocks can legitimately differ by a little, and refusing to journal an event is worse than journaling it with the time the caller gave. Rejecting would also mean throwing from a path whose callers do not expect exceptions for that reason.

The methods with try/catch blocks, `JournalAudit` and `JournalICDVersion`, call the helper inside the try, exactly where the assignments stood. Nothing in the helper throws `MessageLoggingException` or `DataServiceException`, so the catch behaviour is unchanged. In `JournalObjectChangeState` the stamping still happens before the type checks. An unsupported type still throws `ServerComponentException` before `Send`, whether or not an event time is passed.

The comment in `JournalObjectChangeState` that says UTC and local time come from two separate clock reads becomes only half true. I reword it to say this holds only when no event time is given, and that a supplied time sets both fields from the same instant. Each method's XML doc gains a `param` entry for `eventTimeUtc` describing the null default and the Kind handling, so callers see the contract without reading the helper. The summaries and other parameter docs stay as they are.

Nothing about the message content changes. Message types, tags, message IDs, object keys, names, partition IDs and the "StateCode" and "Node" items are all untouched. Only the two timestamp fields can differ, and only when a caller opts in, so the stored journal format stays the same. Wiring the option through callers in the processor is separate work. For example, passing a device-reported time into `JournalAudit` would probably come from the audit message, but that still has to be checked against what the device actually sends.

A test should pin down five cases for the helper: null gives timestamps within a short window of the current clock; a Utc value lands unchanged in `MessageUTC` with `MessageDateTime` equal to its `ToLocalTime()`; a Local value is converted so that `MessageUTC` equals its `ToUniversalTime()`; an Unspecified value is treated as UTC; and `DateTime.MinValue` falls back to the current time. The helper is private, so the test probably has to go through one of the public methods with a journaling sink it can inspect, or reach the helper by reflection. Which is practical still has to be checked against how `Journaling.Send` is wired in tests.

@@ -28,11 +28,47 @@
     internal class Journal
     {
         /// <summary>
+        /// Stamps the UTC and local message times on a journal entry. When no event time is given,
+        /// the current time is read from the clock, as before. A given time is normalized to UTC
+        /// first, and the local time is derived from that same instant, so both fields describe
+        /// one moment.
+        /// </summary>
+        /// <param name="journaling">The journal entry to stamp.</param>
+        /// <param name="eventTimeUtc">Time the event happened, or null for the current time.</param>
+        private static void SetMessageTimes(Journaling journaling, DateTime? eventTimeUtc)
+        {
+            // An unset DateTime carries no real event time, so it is treated like null rather
+            // than logging year 0001.
+            if (!eventTimeUtc.HasValue || eventTimeUtc.Value == DateTime.MinValue)
+            {
+                // No event time was supplied, so the entry is stamped with the current time from
+                // two separate clock reads.
+                journaling.MessageUTC = DateTime.UtcNow;
+                journaling.MessageDateTime = DateTime.Now;
+                return;
+            }
+
+            DateTime eventTime = eventTimeUtc.Value;
+
+            // A Local value is converted to UTC. An Unspecified value is taken to be UTC already,
+            // which matches the parameter name.
+            DateTime utcTime = eventTime.Kind == DateTimeKind.Local
+                ? eventTime.ToUniversalTime()
+                : DateTime.SpecifyKind(eventTime, DateTimeKind.Utc);
+
+            journaling.MessageUTC = utcTime;
+            journaling.MessageDateTime = utcTime.ToLocalTime();
+        }
+
+        /// <summary>
         /// JournalObjectChangeState
         /// </summary>
         /// <param name="telmerioObject"></param>
         /// <param name="stateCode"></param>
-        public static void JournalObjectChangeState(DataServiceObject telmerioObject, JournalLogObjectChangeStateCodes stateCode)
+        /// <param name="eventTimeUtc">Time at which the state change happened. When null, the
+        /// entry is stamped with the current time. A Local value is converted to UTC; any other
+        /// kind is read as UTC.</param>
+        public static void JournalObjectChangeState(DataServiceObject telmerioObject, JournalLogObjectChangeStateCodes stateCode, DateTime? eventTimeUtc = null)
         {
             // The trace reads telmerioObject.ObjectKey, so a null object throws here before any
             // journal is built.
@@ -41,9 +77,9 @@
             // All three change-state methods use the PelnoLixObjectChangedState message type. The
             // format ID passed to SetMessageCode is what tells DDS, DES and DEC messages apart.
             Journaling journaling = new Journaling(typeof(PelnoLixObjectChangedState));
-            // UTC and local time come from two separate clock reads.
-            journaling.MessageUTC = DateTime.UtcNow;
-            journaling.MessageDateTime = DateTime.Now;
+            // Without an event time, UTC and local time come from two separate clock reads. With
+            // one, both fields are set from that same instant.
+            SetMessageTimes(journaling, eventTimeUtc);
             journaling.PrimaryObjectKey = telmerioObject.ObjectKey;
             // Every branch below reassigns this value. The final else throws, so the DDS default
             // is never sent for an unsupported type.
@@ -105,7 +141,10 @@
         /// </summary>
         /// <param name="strIPAddress"></param>
         /// <param name="stateCode"></param>
-        public static void JournalDECChangeState(string strIPAddress, JournalLogObjectChangeStateCodes stateCode)
+        /// <param name="eventTimeUtc">Time at which the state change happened. When null, the
+        /// entry is stamped with the current time. A Local value is converted to UTC; any other
+        /// kind is read as UTC.</param>
+        public static void JournalDECChangeState(string strIPAddress, JournalLogObjectChangeStateCodes stateCode, DateTime? eventTimeUtc = null)
         {
             // Unlike JournalObjectChangeState, this method sets no PrimaryObjectKey or
             // PartitionID. The DEC is identified only by the IP address placed in the primary
@@ -113,8 +152,7 @@
             ServerComponentTrace.WriteLine(string.Format("Journal.JournalDECChangeState DEC IP:{0},statecode:{1}", strIPAddress, stateCode));
 
             Journaling journaling = new Journaling(typeof(PelnoLixObjectChangedState));
-            journaling.MessageUTC = DateTime.UtcNow;
-            journaling.MessageDateTime = DateTime.Now;
+            SetMessageTimes(journaling, eventTimeUtc);
             ObjectChangeStateMessageFormats objectChangeStateMessageFormats = ObjectChangeStateMessageFormats.DDS;
 
             // The format is fixed to DEC, whatever the earlier default was.
@@ -142,15 +180,17 @@
         /// </summary>
         /// <param name="strIPAddress"></param>
         /// <param name="stateCode"></param>
-        public static void JournalDESChangeState(string strIPAddress, JournalLogObjectChangeStateCodes stateCode)
+        /// <param name="eventTimeUtc">Time at which the state change happened. When null, the
+        /// entry is stamped with the current time. A Local value is converted to UTC; any other
+        /// kind is read as UTC.</param>
+        public static void JournalDESChangeState(string strIPAddress, JournalLogObjectChangeStateCodes stateCode, DateTime? eventTimeUtc = null)
         {
             // This is the DES counterpart of JournalDECChangeState. It has no object key or
             // partition either, only the IP address in the name.
             ServerComponentTrace.WriteLine(string.Format("Journal.JournalDECChangeState DES IP:{0},statecode:{1}", strIPAddress, stateCode));
 
             Journaling journaling = new Journaling(typeof(PelnoLixObjectChangedState));
-            journaling.MessageUTC = DateTime.UtcNow;
-            journaling.MessageDateTime = DateTime.Now;
+            SetMessageTimes(journaling, eventTimeUtc);
             ObjectChangeStateMessageFormats objectChangeStateMessageFormats = ObjectChangeStateMessageFormats.DDS;
 
             // The format is fixed to DES for this message.
@@ -175,7 +215,10 @@
         /// Journal audit event
         /// </summary>
         /// <param name="telmerioAudit"></param>
-        public static void JournalAudit(TelmerioAudit telmerioAudit, JournalLogDeviceStateCodes stateCode)
+        /// <param name="eventTimeUtc">Time at which the audit decision happened. When null, the
+        /// entry is stamped with the current time. A Local value is converted to UTC; any other
+        /// kind is read as UTC.</param>
+        public static void JournalAudit(TelmerioAudit telmerioAudit, JournalLogDeviceStateCodes stateCode, DateTime? eventTimeUtc = null)
         {
             // The try block exists only to trace two exception kinds at Error level and rethrow
             // them. Any other exception propagates without this trace.
@@ -186,8 +229,7 @@
                 // Audit events use the PelnoLixDeviceActivity message type, which is shared with
                 // JournalICDVersion.
                 Journaling journaling = new Journaling(typeof(PelnoLixDeviceActivity));
-                journaling.MessageUTC = DateTime.UtcNow;
-                journaling.MessageDateTime = DateTime.Now;
+                SetMessageTimes(journaling, eventTimeUtc);
 
                 // The partition comes from the personnel record. If nothing is found, or the
                 // result is not a Personnel, PartitionID stays unset while the key and name are
@@ -278,15 +320,17 @@
         /// Journal ICD Version of DDS after connection with driver is established.
         /// </summary>
         /// <param name="otisdds"></param>
-        public static void JournalICDVersion(TelmerioDDS otisdds, JournalLogDeviceStateCodes stateCode)
+        /// <param name="eventTimeUtc">Time at which the ICD version was reported. When null, the
+        /// entry is stamped with the current time. A Local value is converted to UTC; any other
+        /// kind is read as UTC.</param>
+        public static void JournalICDVersion(TelmerioDDS otisdds, JournalLogDeviceStateCodes stateCode, DateTime? eventTimeUtc = null)
         {
             try
             {
                 ServerComponentTrace.WriteLine("Journal.JournalICDVersion start");
 
                 Journaling journaling = new Journaling(typeof(PelnoLixDeviceActivity));
-                journaling.MessageUTC = DateTime.UtcNow;
-                journaling.MessageDateTime = DateTime.Now;
+                SetMessageTimes(journaling, eventTimeUtc);
 
                 // Only the DDS key is set. No partition or secondary object is recorded for this
                 // message.
@@ -332,15 +376,17 @@
         /// JournalDriverActivity
         /// </summary>
         /// <param name="activityCode"></param>
-        public static void JournalDriverActivity(JournalLogSystemActivityCodes activityCode)
+        /// <param name="eventTimeUtc">Time at which the driver activity happened. When null, the
+        /// entry is stamped with the current time. A Local value is converted to UTC; any other
+        /// kind is read as UTC.</param>
+        public static void JournalDriverActivity(JournalLogSystemActivityCodes activityCode, DateTime? eventTimeUtc = null)
         {
             ServerComponentTrace.WriteLine("Journal:" + activityCode);
 
             // Driver activity uses the SystemActivity message type and sets no primary or
             // secondary object.
             Journaling journaling = new Journaling(typeof(SystemActivity));
-            journaling.MessageUTC = DateTime.UtcNow;
-            journaling.MessageDateTime = DateTime.Now;
+            SetMessageTimes(journaling, eventTimeUtc);
             // The Node item records the current machine name, so entries show which server raised
             // them.
             journaling.AddMessageItem("Node", Environment.MachineName);
@@ -363,15 +409,17 @@
         /// </summary>
         /// <param name="activityCode"></param>
         /// <param name="errorMessage"></param>
-        public static void JournalDriverError(JournalLogSystemErrorCodes activityCode, string errorMessage)
+        /// <param name="eventTimeUtc">Time at which the driver error happened. When null, the
+        /// entry is stamped with the current time. A Local value is converted to UTC; any other
+        /// kind is read as UTC.</param>
+        public static void JournalDriverError(JournalLogSystemErrorCodes activityCode, string errorMessage, DateTime? eventTimeUtc = null)
         {
             ServerComponentTrace.WriteLine("Journal:" + activityCode + ",errorMessage:" + errorMessage);
 
             // Errors use the SystemError message type but keep the SystemActivityJournalTags tag
             // and the same message ID as driver activity.
             Journaling journaling = new Journaling(typeof(SystemError));
-            journaling.MessageUTC = DateTime.UtcNow;
-            journaling.MessageDateTime = DateTime.Now;
+            SetMessageTimes(journaling, eventTimeUtc);
             // The caller's errorMessage is stored under the "Node" item key, not the machine name.
             journaling.AddMessageItem("Node", errorMessage);
             journaling.SetMessageCode(SystemActivityJournalTags.ActivityCode.ToString(), activityCode.ToString(), 5510);
@@ -393,13 +441,15 @@
         /// <param name="floorName"></param>
         /// <param name="elevatorName"></param>
         /// <param name="errorCode"></param>
-        public static void JournalDataConfigurationError(ObjectKey ddsObjectKey, string floorName, string elevatorName, JournalLogDataConfigurationStateCodes errorCode)
+        /// <param name="eventTimeUtc">Time at which the configuration error was detected. When
+        /// null, the entry is stamped with the current time. A Local value is converted to UTC;
+        /// any other kind is read as UTC.</param>
+        public static void JournalDataConfigurationError(ObjectKey ddsObjectKey, string floorName, string elevatorName, JournalLogDataConfigurationStateCodes errorCode, DateTime? eventTimeUtc = null)
         {
             ServerComponentTrace.WriteLine("JournalDataConfigurationError started");
 
             Journaling journaling = new Journaling(typeof(PelnoLixDataConfigurationError));
-            journaling.MessageUTC = DateTime.UtcNow;
-            journaling.MessageDateTime = DateTime.Now;
+            SetMessageTimes(journaling, eventTimeUtc);
 
             // The primary key identifies the DDS, while the primary and secondary names carry the
             // floor and elevator names, so the entry mixes a device key with floor text.
